The height interval box in the tip area analysis dialog accepts digit grouping anywhere. Where the decimal sign is a point, typing "0,5" is silently taken as 5, and the analysis runs with a step ten times too large. Other bad entries get only a message box saying "Invalid height interval", with no reason.

Entries with digit grouping, "1,000" included, should be refused. The dialog itself should say, while the user types, why an entry cannot be used. A refused OK should return the user to the entry, with no message box. The dialog may grow slightly taller.

The getter of HeightInterval hands the text to the two-argument double.TryParse, and OnClosing judges only the number that comes out. Anything that parses to a positive finite value therefore passes, whether or not it is the value the user meant. The dialog has two weaknesses: one is in what it accepts, the other in what it says when it refuses.

The acceptance problem comes from the default number style. The short overload of double.TryParse allows thousands separators, and .NET does not check that they stand between groups of three digits. It simply skips them. With a culture whose decimal sign is a point, "0,5" becomes the digits 0 and 5, which is 5. With a culture whose decimal sign is a comma and whose grouping sign is a point, "0.5" goes wrong in the same way.

Take a window whose height unit is the nanometre. Under the present lines, "0,5" with a point culture gives 5, ConvertToNone turns that into about 5e-9, the test in OnClosing sees a positive finite number, and OK goes through. The user wanted 0.5e-9. Nothing on screen says otherwise, and the calling window passes dlg.HeightInterval on to the height area analysis and also stores it in the registry, so the mistake comes back the next time.

Under the new lines the same text does not parse, because NumberStyles.Float allows white space, a sign, a decimal point and an exponent but no grouping. HeightInterval gives 0, the dialog asks for a plain number with "." as decimal sign, and OK does not close. Typing "0.5" gives about 0.5e-9 as it does today.

The price is that "1,000" is no longer read as 1000 in such a culture. I accept that. Checking group positions would rescue "1,000", but a user who writes the comma as a decimal sign means one by that text, so it is exactly the kind of entry that should not be guessed at. Treating both signs as decimal signs has the same flaw and would also silently change what a properly grouped number means. Refusing is the only answer that cannot produce a wrong step.

Reading stays in the current culture, since that is what the user's keyboard habits and the rest of the window probably follow. The setter writes with Convert.ToString, which also uses the current culture and never inserts grouping, so whatever it writes still parses under the stricter style, including exponent forms such as 1E-05. I name the culture on both sides so that reading and writing are visibly a pair. The written text is the same as before.

The second weakness is the message. "Invalid height interval" is the one text for an empty box, for letters, for zero and for a negative number. With the stricter parsing this matters more, because somebody who types a comma out of habit needs to hear which sign is expected. The reason has to come from the same place that reads the number, otherwise the two can drift apart.

So I put the reading and the judging into one method, ReadHeightInterval, which hands out the step and returns the reason for refusing it, empty if there is none. The getter ignores the reason, and the check shown to the user ignores the number. The accepted set after parsing is the same as the present condition: greater than zero and not infinite. Writing the first test as a negated comparison also catches NaN, just as the present condition does.

The values the property gives also stay put for text that parses. A typed -2 still comes out as the converted negative number and zero still comes out as zero; only the refusal has a more exact reason. For an empty box the property gives 0 as today, now with the request to enter a height interval. An enormous exponent depends on the runtime: newer ones parse it to infinity and get "Too large", while older ones fail to parse it and get the plain-number text. Both are refused.

For showing the reason I choose a label below the text box, refreshed from TextChanged. An ErrorProvider would be the stock alternative, but its text appears only when the mouse rests on an icon, and here the wording is the whole point. The longest message needs two lines at this width, so the label gets a fixed 24 pixels of height, the buttons move from 72 to 92 and the client height goes from 107 to 127.

Live checking has one side effect: on the way to "0.05" the box passes through "0" and "0.0", and the label briefly says that the step must be greater than zero. I find that acceptable, because it is true at that moment and disappears with the next digit, and it blocks nothing. Waiting until OK would avoid it but would leave the comma user uninformed until the last step.

I leave the OK button enabled instead of greying it out. A disabled default button makes Enter do nothing without explanation. With OK enabled, a refused close moves the focus back to the text box and selects its content, so the next keystrokes replace the bad entry. The message box then has no job left, as it would only repeat what the label already says and cost an extra click, so it goes. Cancel is untouched, since the check still runs only when the dialog result is OK.

Callers need no change. The calling window assigns the stored step before it shows the dialog, and a scripted OK that first sets HeightInterval to 0.5e-6 writes a positive number and closes as before. Setting the text from code raises TextChanged as well, so a bad stored step is explained as soon as the dialog opens. OnClosing runs the check again itself, so the decision never rests on what the label happens to hold.

Tests should fix the culture and pin the cases that matter. With a point culture, "0,5" and "1,000" give 0 and OK leaves the dialog open, while "0.5" closes with the converted value. With a comma culture, "0.5" is refused and "0,5" is accepted. An empty box, "abc", "0" and "-2" each keep the dialog open with a reason showing, and correcting the text clears the reason. A round trip through the setter and getter should hold under both cultures, and Cancel should close with any text in the box.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 using QuariVex.MyMath;
@@ -20,23 +21,66 @@
 
 		/// <summary>
 		/// Height step between two contact depths, in base units (metres). Text that does not
-		/// parse gives 0, which OK refuses.
+		/// parse, which includes any digit grouping, gives 0, which OK refuses.
 		/// </summary>
 		public double HeightInterval
 		{
 			get
 			{
-				double value;
-				if(double.TryParse(textBoxHeightInterval.Text, out value) == false)
-				{
-					return 0.0;
-				}
-				return unitZ.ConvertToNone(value);
+				double interval;
+				ReadHeightInterval(out interval);
+				return interval;
 			}
 			set
 			{
-				textBoxHeightInterval.Text = Convert.ToString(unitZ.ConvertFromNone(value));
-			}
+				textBoxHeightInterval.Text = Convert.ToString(unitZ.ConvertFromNone(value), CultureInfo.CurrentCulture);
+			}
+		}
+
+		/// <summary>
+		/// Reads the typed step with the decimal sign of the current culture. Digit grouping is
+		/// refused, because it would turn a foreign decimal sign into a larger number
+		/// ("0,5" into 5).
+		/// </summary>
+		/// <param name="interval">Step in base units, also when it is refused for its size;
+		/// 0 if the text does not parse.</param>
+		/// <returns>Why the step cannot be used, or an empty string if it can.</returns>
+		private string ReadHeightInterval(out double interval)
+		{
+			interval = 0.0;
+			if(textBoxHeightInterval.Text.Trim().Length == 0)
+			{
+				return "Enter a height interval";
+			}
+			double value;
+			if(double.TryParse(textBoxHeightInterval.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out value) == false)
+			{
+				return string.Format("Type a plain number with \"{0}\" as decimal sign",
+					CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+			}
+			interval = unitZ.ConvertToNone(value);
+			// Written this way round so that NaN is refused too.
+			if(!(interval > 0.0))
+			{
+				return "Must be greater than zero";
+			}
+			if(double.IsInfinity(interval))
+			{
+				return "Too large";
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Shows below the text box why the step cannot be used, or nothing if it can.
+		/// </summary>
+		/// <returns>True if the step can be used.</returns>
+		private bool ShowHeightIntervalCheck()
+		{
+			double interval;
+			string refusal = ReadHeightInterval(out interval);
+			labelRefusal.Text = refusal;
+			return refusal.Length == 0;
 		}
 
 		/// <param name="_unitZ">Height unit of the calling window; only read here.</param>
@@ -54,15 +98,25 @@
 		}
 
 		/// <summary>
-		/// A close with OK is cancelled unless the step is a positive finite number.
+		/// Keeps the shown reason in step with the text, typed or set by the caller.
+		/// </summary>
+		private void OnHeightIntervalTextChanged(object sender, System.EventArgs e)
+		{
+			ShowHeightIntervalCheck();
+		}
+
+		/// <summary>
+		/// A close with OK is cancelled unless the step is a positive finite number. The user is
+		/// then taken back to the text, with the reason shown below it.
 		/// </summary>
 		private void OnClosing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			if(this.DialogResult == DialogResult.OK)
 			{
-				if(!(HeightInterval > 0.0) || double.IsInfinity(HeightInterval))
+				if(ShowHeightIntervalCheck() == false)
 				{
-					MessageBox.Show("Invalid height interval", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+					textBoxHeightInterval.Focus();
+					textBoxHeightInterval.SelectAll();
 					e.Cancel = true;
 				}
 			}
@@ -91,6 +145,7 @@
 		private System.Windows.Forms.Label labelHeightInterval;
 		private System.Windows.Forms.TextBox textBoxHeightInterval;
 		private System.Windows.Forms.Label labelHeightUnit;
+		private System.Windows.Forms.Label labelRefusal;
 
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -103,6 +158,7 @@
 			this.labelHeightInterval = new System.Windows.Forms.Label();
 			this.textBoxHeightInterval = new System.Windows.Forms.TextBox();
 			this.labelHeightUnit = new System.Windows.Forms.Label();
+			this.labelRefusal = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// labelHeightInterval
@@ -121,6 +177,7 @@
 			this.textBoxHeightInterval.Name = "textBoxHeightInterval";
 			this.textBoxHeightInterval.Size = new System.Drawing.Size(110, 19);
 			this.textBoxHeightInterval.TabIndex = 1;
+			this.textBoxHeightInterval.TextChanged += new System.EventHandler(this.OnHeightIntervalTextChanged);
 			// 
 			// labelHeightUnit
 			// 
@@ -131,11 +188,19 @@
 			this.labelHeightUnit.TabIndex = 2;
 			this.labelHeightUnit.Text = "unit";
 			// 
+			// labelRefusal
+			// 
+			this.labelRefusal.ForeColor = System.Drawing.Color.Firebrick;
+			this.labelRefusal.Location = new System.Drawing.Point(14, 60);
+			this.labelRefusal.Name = "labelRefusal";
+			this.labelRefusal.Size = new System.Drawing.Size(170, 24);
+			this.labelRefusal.TabIndex = 5;
+			// 
 			// buttonOK
 			// 
 			this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.buttonOK.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.buttonOK.Location = new System.Drawing.Point(12, 72);
+			this.buttonOK.Location = new System.Drawing.Point(12, 92);
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.Size = new System.Drawing.Size(80, 23);
 			this.buttonOK.TabIndex = 3;
@@ -145,7 +210,7 @@
 			// 
 			this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.buttonCancel.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.buttonCancel.Location = new System.Drawing.Point(104, 72);
+			this.buttonCancel.Location = new System.Drawing.Point(104, 92);
 			this.buttonCancel.Name = "buttonCancel";
 			this.buttonCancel.Size = new System.Drawing.Size(80, 23);
 			this.buttonCancel.TabIndex = 4;
@@ -157,10 +222,11 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.buttonCancel;
-			this.ClientSize = new System.Drawing.Size(196, 107);
+			this.ClientSize = new System.Drawing.Size(196, 127);
 			this.ControlBox = false;
 			this.Controls.Add(this.buttonCancel);
 			this.Controls.Add(this.buttonOK);
+			this.Controls.Add(this.labelRefusal);
 			this.Controls.Add(this.labelHeightUnit);
 			this.Controls.Add(this.textBoxHeightInterval);
 			this.Controls.Add(this.labelHeightInterval);
